Getting a route layer drawn in a chosen solver color takes two separate calls on NARouteSymbolizerClass today: create or update the layer, then remember to reset its renderers with the color. Forget the second call and the color is never applied. Let CreateLayer and UpdateLayer on NARouteSymbolizerClass also be called with a solver color as a second argument, so that the renderers are reset as part of the same call. When UpdateLayer reports false, that result should come back and the renderers should stay untouched. The existing single-argument calls and the COM contract must not change.

The class is a thin managed face on a COM object. CreateLayer takes an INAContext and returns an INALayer, UpdateLayer takes an INALayer and returns a bool, and ResetRenderers takes an IColor and an INALayer and returns nothing. The color appears only in that last signature. Anyone who wants a route layer in their own color therefore has to know that creation ignores the subject entirely and that a second member exists for it.

The sequence is short but easy to get wrong. The layer returned by CreateLayer has to be held and passed on as the second argument of ResetRenderers, whose first argument is the color. For an update, the bool matters as well: resetting the renderers of a layer after UpdateLayer has answered false is probably not what anyone intends. Each caller has to settle that rule alone, and nothing in the signatures points to it.

What I want is an overload of each operation that accepts the color. The obvious home would be the class itself, but it carries ComImport, and C# only accepts extern or abstract methods in such a class. A method with a managed body there does not compile. Declaring another extern stub would be worse, because the runtime would try to forward it to a native member that I have no reason to believe exists. The set of members describes the COM object and has to stay as it is.

Extension methods in the same namespace fit that constraint. They are ordinary managed code, they sit outside the imported type, and they read like overloads at the call site. Because the instance methods take exactly one argument, a one-argument call still binds to the native stub, and only a two-argument call reaches the new code. No existing call changes meaning, and there is no ambiguity for the compiler to resolve. I keep them in a small static class beside the imported one, so that the pairing is easy to find.

I type the receiver as NARouteSymbolizerClass, since that is where all three operations are certainly available together. NARouteSymbolizer names this class through its CoClass attribute, so code that constructs the symbolizer that way gets this class underneath and can cast to it before using the color overloads. Extending the interface instead would be more convenient, but whether it exposes both layer creation and ResetRenderers still has to be checked, so I prefer the narrower receiver that is sure to work.

Take a context and a red IColor. Today CreateLayer(context) returns a layer, and red has no part in it until the caller also runs ResetRenderers(red, layer); writing CreateLayer(context, red) does not compile. With the overload, that same expression creates the layer, calls ResetRenderers with red and that layer, and returns the layer. For an update, suppose UpdateLayer(layer) gives false. UpdateLayer(layer, red) then returns false as well and never calls ResetRenderers. If it gives true, the renderers are reset with red and the result is true.

The order of the calls is deliberate. The renderers are reset last, so whatever the native create or update does to the layer's drawing cannot overwrite the requested color afterwards. If ResetRenderers throws, the exception goes straight to the caller. In the create case the new layer is then not returned, which I think is right, since it does not have the color that was asked for. I add no translation of errors and no special meaning for a missing color: the argument goes to ResetRenderers exactly as it would in a direct call, and how the native side treats it is its own affair.

The comments need attention too. The header says that every member is an extern stub, which would mislead once the file also holds managed code, so it should limit that statement to the class. The class summary is the right place to say why the color overloads live elsewhere, otherwise someone will try to move them in. CreateLayer, UpdateLayer and ResetRenderers each deserve a short pointer to the relationship, because a reader starting from any one of them should find the others.

A test does not need the real COM object to pin down the binding: it is enough that one-argument calls still resolve to the instance methods and two-argument calls to the extensions. The behaviour itself needs an environment where the symbolizer is registered. There I would check that the layer returned by the create overload is the one whose renderers were reset, that a true update carries the color, and that a false update returns false and leaves the renderers alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native COM route symbolizer so managed code can create it and call it. Every member is
- * an extern stub, and the runtime forwards each call to the COM object. The same symbolizer
- * operations are reachable through INASymbolizer and INASymbolizer2, alongside a renderer reset
- * that takes a color and a layer.
+ * Wraps a native COM route symbolizer so managed code can create it and call it. Every member of
+ * the class is an extern stub, and the runtime forwards each call to the COM object. The same
+ * symbolizer operations are reachable through INASymbolizer and INASymbolizer2, alongside a
+ * renderer reset that takes a color and a layer. The extension methods at the end are managed code
+ * that combines creating or updating a layer with that reset.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     /// <summary>
     /// ComImport with this Guid makes constructing the class create the COM object registered under
     /// that CLSID. ClassInterfaceType.None means callers reach it only through its interfaces.
+    /// A ComImport class cannot hold methods with a managed body, so the CreateLayer and
+    /// UpdateLayer overloads that take a color are in NARouteSymbolizerColorExtensions.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -35,10 +38,16 @@
             get;
         }
 
+        /// <summary>
+        /// Takes no color. Use the overload with a solver color to choose one in the same call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern INALayer CreateLayer([In, MarshalAs(UnmanagedType.Interface)] INAContext NAContext);
 
+        /// <summary>
+        /// Takes no color. Use the overload with a solver color to choose one in the same call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool UpdateLayer([In, MarshalAs(UnmanagedType.Interface)] INALayer NALayer);
 
@@ -72,11 +81,44 @@
 
         /// <summary>
         /// Both arguments are marshaled as interface pointers, so each must be a COM-visible
-        /// object.
+        /// object. The CreateLayer and UpdateLayer overloads that take a color finish with this
+        /// call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ResetRenderers([In,MarshalAs(UnmanagedType.Interface)] IColor solverColor, [In, MarshalAs(UnmanagedType.Interface)] INALayer NALayer);
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers pass the solver color when they create or update a route layer. Each method
+    /// calls the native members of NARouteSymbolizerClass in turn.
+    /// </summary>
+    public static class NARouteSymbolizerColorExtensions
+    {
+        /// <summary>
+        /// Creates the layer for the context, then resets its renderers with the solver color.
+        /// </summary>
+        public static INALayer CreateLayer(this NARouteSymbolizerClass symbolizer, INAContext NAContext, IColor solverColor)
+        {
+            INALayer layer = symbolizer.CreateLayer(NAContext);
+            symbolizer.ResetRenderers(solverColor, layer);
+            return layer;
+        }
+
+        /// <summary>
+        /// Updates the layer, then resets its renderers with the solver color. When the update
+        /// returns false, the renderers are left alone and false is returned.
+        /// </summary>
+        public static bool UpdateLayer(this NARouteSymbolizerClass symbolizer, INALayer NALayer, IColor solverColor)
+        {
+            if (!symbolizer.UpdateLayer(NALayer))
+            {
+                return false;
+            }
+
+            symbolizer.ResetRenderers(solverColor, NALayer);
+            return true;
+        }
+    }
 }
